Task dates that come from a child relation are not treated like task dates read from the main source. When the main source gives a start date with no time, the task is moved to the planning's earliest reception time, and empty dates or dates at or before 1 January 1900 are ignored. The same values from a child relation are written raw, so tasks start at midnight, carry placeholder dates or have the field blanked. The date rules should not depend on which source feeds the field. Main-source results and text dates that child relations already supply must keep working.

The main-source branch has two date rules. A destination whose name starts with CHAMP_DTDEBUT and ends with CHAMP_DT_SUFFIX is a start date: a null is skipped, and a value with a zero time of day is advanced by PlanningLier.HeureDebutAuPlusTotReception. Any other DateTime column takes the value only when it is not null and is later than 1 January 1900. The child-relation branch has neither rule. It tells string columns apart from the rest and assigns everything else straight from the first child row, and its own comment admits there is no date check or null handling.

So the result depends on where a field happens to be mapped. Take a child row holding 5 March 2024 00:00 for a start date, with the reception setting at 480 minutes. Today the task row receives 5 March 2024 00:00; the same value from the main source gives 08:00 that day. With the shared rules, the child value also gives 08:00. For an ordinary date column, a child value of 1 January 1900 is stored as a real date today, whereas afterwards it is left out, because the comparison is strictly greater than that day.

I could copy the two conditions into the child branch, but that would leave two versions of the same rules to drift apart, which is how this gap probably arose. I prefer one small method, f_Ecrire_Date_Tache, that takes the task row, the field name and the value and decides whether and what to write. Both main-source date branches call it, and so does the child branch. It recognises a start date by the same prefix and suffix test, so the caller does not have to pass a flag.

The two rules have to stay distinct inside that method. A start date is not subject to the 1900 floor in the main-source code, so I keep the floor in the else part only. A start date of 1 January 1900 at midnight from the main source is still written with the reception offset, exactly as now. A null is skipped first for both kinds, which matches the two existing conditions.

The value's type needs care. The main-source branch casts to DateTime, so a text cell there fails, is logged and makes the result false; I leave that alone by casting inside the shared method. The child branch, however, assigns the raw object, and a DateTime DataColumn converts a parseable string by itself. A plain cast would break such mappings. The child branch therefore converts non-null values with Convert.ToDateTime and the destination table's Locale before handing them over. Text that cannot be parsed still throws inside the same try, so it is still logged and still returns false, though the exception message can differ.

The visible differences are confined to child-fed DateTime columns. Start dates at midnight gain the offset, old placeholder dates are no longer written, and a null child date leaves the destination field as it was instead of writing DBNull. If the destination row arrives already filled, that last point means an earlier value survives, which is what the main source already does. String columns, numbers and the case where the relation returns no row keep their present handling.

One consequence is worth knowing: tasks already recorded with a raw midnight start from a child relation will probably compare as changed the next time they are processed, since the new value carries the reception time. That is the correction taking effect. The caller in the processing loop only tests the Boolean result for false, so the signature and its meaning stay as they are.

Tests should feed the same dates once through the main source and once through a child relation and expect equal task rows: a midnight start, a start at 14:30 that must not move, a null, 1 January 1900 and 2 January 1900 for an ordinary date. One more case should map a child text column holding a valid date and check that it is still accepted, with the result remaining true.

@@ -114,21 +114,7 @@
                         {
                             // A null start date leaves the destination field as it already was,
                             // with no default written.
-                            if (p_rowCur[itemLien.Source.Libelle] != DBNull.Value)
-                            {
-                                // A start date with no time part is moved to the earliest
-                                // reception start time of the linked planning; for example, a
-                                // midnight value plus a 480-minute setting becomes 08:00 on the
-                                // same day.
-                                if (((DateTime)p_rowCur[itemLien.Source.Libelle]).TimeOfDay == TimeSpan.Zero)
-                                {
-                                    p_Hist_Tache.ItemRow[itemLien.Destination.Libelle_Champs] = ((DateTime)p_rowCur[itemLien.Source.Libelle]).AddMinutes(_oEnvironnement.PlanningLier.HeureDebutAuPlusTotReception.TotalMinutes);
-                                }
-                                else
-                                {
-                                    p_Hist_Tache.ItemRow[itemLien.Destination.Libelle_Champs] = (DateTime)p_rowCur[itemLien.Source.Libelle];
-                                }
-                            }
+                            f_Ecrire_Date_Tache(p_Hist_Tache.ItemRow, itemLien.Destination.Libelle_Champs, p_rowCur[itemLien.Source.Libelle]);
                         }
                         else
                         {
@@ -143,10 +129,7 @@
                             {
                                 // Null dates and dates at or before the floor are not written, so
                                 // the destination keeps its previous value.
-                                if (p_rowCur[itemLien.Source.Libelle] != DBNull.Value && (DateTime)p_rowCur[itemLien.Source.Libelle] > new DateTime(1900, 1, 1))
-                                {
-                                    p_Hist_Tache.ItemRow[itemLien.Destination.Libelle_Champs] = p_rowCur[itemLien.Source.Libelle];
-                                }
+                                f_Ecrire_Date_Tache(p_Hist_Tache.ItemRow, itemLien.Destination.Libelle_Champs, p_rowCur[itemLien.Source.Libelle]);
                             }
                             else p_Hist_Tache.ItemRow[itemLien.Destination.Libelle_Champs] = p_rowCur[itemLien.Source.Libelle];
                         }
@@ -193,11 +176,19 @@
                         {
                             try
                             {
-                                // Unlike the main-source branch, non-string columns get the child
-                                // value with no date check or null handling.
+                                // Date columns follow the same rules as in the main-source branch;
+                                // other non-string columns get the child value as it is.
                                 if (p_Hist_Tache.ItemRow.Table.Columns[itemLien.Destination.Libelle_Champs].DataType == typeof(String))
                                 {
                                     p_Hist_Tache.ItemRow[itemLien.Destination.Libelle_Champs] = claHistoriqueElement.f_Converti_ToString(rowsFinalesFilles[0][itemLien.Source.Libelle]);
+                                }
+                                else if (p_Hist_Tache.ItemRow.Table.Columns[itemLien.Destination.Libelle_Champs].DataType == typeof(DateTime))
+                                {
+                                    // A child date held as text is converted first, as the
+                                    // destination column would do on assignment.
+                                    Object wDateFille = rowsFinalesFilles[0][itemLien.Source.Libelle];
+                                    if (wDateFille != DBNull.Value) wDateFille = Convert.ToDateTime(wDateFille, p_Hist_Tache.ItemRow.Table.Locale);
+                                    f_Ecrire_Date_Tache(p_Hist_Tache.ItemRow, itemLien.Destination.Libelle_Champs, wDateFille);
                                 }
                                 else p_Hist_Tache.ItemRow[itemLien.Destination.Libelle_Champs] = rowsFinalesFilles[0][itemLien.Source.Libelle];
 
@@ -409,6 +400,26 @@
         }
 
         /// <summary>
+        /// Writes a source date into a task row with the same rules for every source; a null date
+        /// leaves the field as it was.
+        /// </summary>
+        private void f_Ecrire_Date_Tache(DataRow p_rowTache, String p_strChamps, Object p_objDate)
+        {
+            if (p_objDate == DBNull.Value) return;
+
+            DateTime wDate = (DateTime)p_objDate;
+            if (p_strChamps.StartsWith(CHAMP_DTDEBUT) && p_strChamps.EndsWith(CHAMP_DT_SUFFIX))
+            {
+                // A start date with no time part is moved to the earliest reception start time of
+                // the linked planning; for example, midnight plus 480 minutes becomes 08:00.
+                if (wDate.TimeOfDay == TimeSpan.Zero) wDate = wDate.AddMinutes(_oEnvironnement.PlanningLier.HeureDebutAuPlusTotReception.TotalMinutes);
+            }
+            else if (wDate <= new DateTime(1900, 1, 1)) return;
+
+            p_rowTache[p_strChamps] = wDate;
+        }
+
+        /// <summary>
         /// Copies every stored information-process element for this task number whose last action
         /// lacks the deletion flag into the processing collection, marked as an addition, then adds
         /// each one's reference data.
